The ambulance's behaviour is spread over three loosely coupled booleans and fixed numbers, which makes it hard to follow and to tune. The attack loop checks whether the attack has ended only before its 0.4 s wait, so one last Plus can still drop while the ambulance is already climbing away. The "Outlaw" preference is also rewritten on every frame of the exit. The lifecycle should become a clear enter, hover and leave sequence. Speeds, heights, delays, interval and spawn area should be adjustable per prefab, with today's values as defaults. No spawn may follow the end of the attack.

Right now the ambulance's state lives in `isMove`, `EndTime` and `EndAttack`, which Awake sets to false. Update moves the vehicle down at 1 unit per second while both `isMove` and `EndTime` are false. It moves the vehicle up at 1.5 while `EndTime` is true. Once `position.y` drops below 3.2 it sets `isMove`, clamps the local y to 3.2 and starts a second `TimeCoroutine`. When y reaches 6.5 during the exit it destroys the object. `TimeCoroutine` waits 10 seconds and then sets both end flags. `Wait` waits 3 seconds and starts one timer and the attack. So the vehicle leaves at whichever comes first: 10 s after it arrives, or 13 s after Start.

The flags encode only three real situations: still entering, hovering, and leaving. `EndAttack` and `EndTime` are always set together, and `isMove` matters only to stop the descent. An enum with Entering, Hovering and Leaving states this directly. It also turns the Update body into a switch where each phase owns its own motion and its own transition. I keep `Rotate`, which nothing here reads, because removing things for looking unused is not part of this work.

The real defect is in `Attack`. It tests `!EndAttack`, then yields for 0.4 s, then instantiates a Plus and calls `Missile_Sound` without checking again. Suppose a shot's wait starts at 12.8 s and the first timer fires at 13.0 s. The flag flips in the middle of that wait, and at 13.2 s a Plus still appears at y 6.5 with a shot sound, while the ambulance is already moving upward. With the new loop, `Attack` is a `while (phase != Phase.Leaving)` that waits the interval and then checks the phase again before spawning. In the same scenario the resumed coroutine sees Leaving at 13.2 s and breaks out, so nothing spawns. The loop also replaces the recursive `StartCoroutine (Attack ())` on every shot with a single running coroutine, which is easier to reason about.

The other wart is `PlayerPrefs.SetInt ("Outlaw", 0)` inside the `EndTime` branch of Update, which writes the preference on every frame of the climb. I move that write into a small `Leave` method that both timers call. It returns early if the phase is already Leaving, so whichever timer fires second becomes a no-op. The write then happens exactly once, with the same key and value, so anything that reads "Outlaw" sees the same result as before.

For tuning, I considered a separate settings asset, but public fields with initialisers fit how this class already exposes `Plus` and `ShotSfx`. The fields are `EnterSpeed` 1, `LeaveSpeed` 1.5, `HoverY` 3.2, `ExitY` 6.5, `AttackDelay` 3, `AttackDuration` 10, `ShotInterval` 0.4, `SpawnRangeX` 2.1 and `SpawnY` 6.5. When Unity meets a prefab or an added component that has no serialized value for a new field, it uses the initialiser. So existing prefabs, and the scene setup that probably adds the component through a generic prefab helper, behave exactly as they do today. `SpawnY` and `ExitY` are separate fields even though both start at 6.5, because one is where the Plus objects appear and the other is the exit threshold. Tying them together would be an accident of today's numbers.

The arrival rule has to keep its shape. In the Entering case I translate down first and then test `position.y < HoverY`. If the test passes, I switch to Hovering, start the second `TimeCoroutine` and clamp `localPosition` to `HoverY`, in the same order as now. One minor difference is the comparison. The present code compares the float position against the double literal 3.2. The new code compares against the float `HoverY`. This only matters after the clamp, and by then the phase is Hovering, so the test is never evaluated again. The old code relied on `3.2f < 3.2` happening to be false to avoid restarting the timer every frame. The phase removes that reliance.

If the 13-second timer from `Wait` fires before the vehicle reaches `HoverY`, `Leave` moves the phase from Entering straight to Leaving. The vehicle then climbs and is destroyed at `ExitY`, which matches today's behaviour when `EndTime` is set early. In the Leaving case I translate up and then check `position.y >= ExitY`, so the destroy happens in the same frame as the movement, as it does now. The old code reset `EndTime` and `isMove` just before `Destroy`. That reset had no effect, since the object is gone at the end of the frame, so the Leaving branch only destroys.

I also have to rewrite the comments that this makes false. The header describes the flags and the fixed 0.4 s, -2.1 to 2.1 and 6.5 values. I rewrite it around the phases, the named fields and the rule that no spawn follows the switch to Leaving. The comment above the arrival check mentions 3.2 and the 10-second and 13-second figures, so I restate it in terms of `HoverY`, `AttackDuration` and `AttackDelay`.

Callers keep everything they rely on. The chase tests read `GetComponent<Ambulance>().Plus`, and that field is untouched. The class name, the spawned prefab and the clone naming stay the same. `Missile_Sound` is unchanged, still plays `ShotSfx` at volume 1, and is still called once per spawned Plus.

A test should pin down several things. First, no Plus instance exists that was created after the phase became Leaving, even when the end timer fires in the middle of an interval. Second, "Outlaw" reads 0 once the exit starts. Third, the object is destroyed once its y reaches `ExitY`. Fourth, with default fields the hover height is exactly 3.2 and shots are 0.4 s apart with x inside -2.1 to 2.1. A variant with a smaller `ShotInterval` or a different `HoverY` set on the component would confirm that the fields are actually honoured.

@@ -1,29 +1,39 @@
 /*
- * Slides a vehicle down to y 3.2, drops Plus objects for a while, then sends it back up and
- * removes it. Wait holds for 3 seconds and then starts TimeCoroutine and Attack. Attack spawns one
- * Plus every 0.4 s at a random x from -2.1 to 2.1 and a y of 6.5. When either running
- * TimeCoroutine ends, EndAttack and EndTime stop the spawns and turn Update's motion upward.
+ * Slides a vehicle down to HoverY (3.2 by default), drops Plus objects for a while, then sends it
+ * back up and removes it once it reaches ExitY. Wait holds for AttackDelay seconds and then starts
+ * TimeCoroutine and Attack. Attack spawns one Plus every ShotInterval seconds at a random x within
+ * -SpawnRangeX to SpawnRangeX and a y of SpawnY. When either running TimeCoroutine ends, Leave
+ * switches the phase to Leaving, which stops the spawns (including one whose wait is already
+ * running) and turns Update's motion upward.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Ambulance : MonoBehaviour {
 
-	private bool isMove;
-	private bool EndTime;
-	private bool EndAttack;
+	private enum Phase { Entering, Hovering, Leaving }
+
+	private Phase phase;
 	private float Rotate;
 
 	public GameObject Plus;
 	public AudioClip ShotSfx;
 
+	public float EnterSpeed = 1f;
+	public float LeaveSpeed = 1.5f;
+	public float HoverY = 3.2f;
+	public float ExitY = 6.5f;
+	public float AttackDelay = 3f;
+	public float AttackDuration = 10f;
+	public float ShotInterval = 0.4f;
+	public float SpawnRangeX = 2.1f;
+	public float SpawnY = 6.5f;
+
 	private AudioSource source;
 
 	void Awake ()
 	{
-		isMove = false;
-		EndTime = false;
-		EndAttack = false;
+		phase = Phase.Entering;
 	}
 	// Use this for initialization
 	void Start () {
@@ -35,54 +45,61 @@
 
 	IEnumerator Attack()
 	{
-		if (!EndAttack) {
-			yield return new WaitForSeconds (0.4f);
+		while (phase != Phase.Leaving) {
+			yield return new WaitForSeconds (ShotInterval);
 
-			Instantiate (Plus, new Vector3 (Random.Range(-2.1f,2.1f),6.5f), Quaternion.identity);
+			if (phase == Phase.Leaving)
+				yield break;
+
+			Instantiate (Plus, new Vector3 (Random.Range(-SpawnRangeX,SpawnRangeX),SpawnY), Quaternion.identity);
 			Missile_Sound ();
-			StartCoroutine (Attack ());
 		}
 	}
 	IEnumerator Wait()
 	{
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (AttackDelay);
 		StartCoroutine (TimeCoroutine ());
 		StartCoroutine (Attack ());
 
 	}
 	IEnumerator TimeCoroutine()
 	{
-		yield return new WaitForSeconds (10);
-		EndAttack = true;
-		EndTime = true;
+		yield return new WaitForSeconds (AttackDuration);
+		Leave ();
+	}
+
+	void Leave()
+	{
+		if (phase == Phase.Leaving)
+			return;
+
+		phase = Phase.Leaving;
+		PlayerPrefs.SetInt ("Outlaw", 0);
 	}
 	// Update is called once per frame
 	void Update () {
 
-		if (!isMove && !EndTime) {
-			transform.Translate (Vector2.down * 1 * Time.deltaTime);
+		switch (phase) {
+		case Phase.Entering:
+			transform.Translate (Vector2.down * EnterSpeed * Time.deltaTime);
 
-		}
+			// On reaching HoverY the position is clamped and a second AttackDuration timer starts, so
+			// the exit comes AttackDuration after arrival or AttackDelay + AttackDuration after Start,
+			// whichever is earlier.
+			if (transform.position.y < HoverY) {
+				phase = Phase.Hovering;
 
-		if (EndTime) {
-			PlayerPrefs.SetInt ("Outlaw", 0);
-			transform.Translate (Vector2.up * 1.5f * Time.deltaTime);
-		}
+				StartCoroutine (TimeCoroutine ());
+				transform.localPosition = new Vector2 (transform.localPosition.x, HoverY);
+			}
+			break;
 
+		case Phase.Leaving:
+			transform.Translate (Vector2.up * LeaveSpeed * Time.deltaTime);
 
-		// On reaching 3.2 the position is clamped and a second 10-second timer starts, so the exit
-		// comes 10 s after arrival or 13 s after Start, whichever is earlier.
-		if (transform.position.y < 3.2 && !EndTime) {
-			isMove = true;
-		
-			StartCoroutine (TimeCoroutine ());
-			transform.localPosition = new Vector2 (transform.localPosition.x, 3.2f);
-		}
-
-		if (transform.position.y >= 6.5 && EndTime) {
-			EndTime = false;
-			isMove = false;
-			Destroy (gameObject);
+			if (transform.position.y >= ExitY)
+				Destroy (gameObject);
+			break;
 		}
 
 	}
